When scrolling settles, the code that decides which card counts as displayed is tangled into the scroll handler. Each branch repeats the same position lookup, and a placeholder value is set that is never used. Please simplify this so the rule for picking the card is stated once and reads on its own, separate from the snapping. Which card is picked must not change in any case.

The handler fetches the first two children, sets displayedColumn to -1, and then runs an if/else in which both branches assign it from manager.GetPosition. The branches differ only in which card they pass. The -1 never survives, because one of the two assignments always happens, yet it suggests a "no card found" case that a reader then has to rule out. The real decision is one comparison, Math.Abs(firstCard.Left) > firstCard.Width / 2, and it sits three levels deep beside the centring arithmetic.

I want that decision in a small private method, GetDisplayedPosition, which takes the RecyclerView and the GridLayoutManager, picks the card and does the position lookup once. The handler then declares displayedColumn with its final value. I considered only collapsing the if/else into a conditional expression in place. That removes the repeated call, but leaves the selection rule and its worked example mixed in with the snapping. The method can be static because the choice depends only on the view and the manager, not on the spacing the listener holds. The explanatory comment belongs with the comparison, so it moves there.

The values must come out the same. With a card width of 600 and Left of -350, the present lines compare 350 with 300, take the else-less path into the first branch and look up secondCard; the new method makes the same comparison, selects child 1 and returns its position. With Left of -300, 300 is not greater than 300, so both versions use the first card. Integer division stays too: a width of 601 still halves to 300, so a Left of -301 selects the second card.

Two details need care. Math.Abs also treats a large positive Left as a reason to choose the second card: 350 gives the same answer as -350. That is arguably looser than the comment implies, but this is a simplification, so I keep the comparison as it is. The method also relies on a second child existing. The ChildCount >= 2 check still encloses the call, and I say so in the comment instead of testing it twice. The second child is now fetched only when it is chosen, which makes no difference to the position returned. The handler keeps its own firstCard, since the centring offset still needs that card's width.

The listener's constructor and its TileCardScrollToPosition event keep their shape, so the overview fragment that creates it with a spacing and subscribes to the event needs no change. A test should pin down the selection on both sides of the threshold: Left at -300 and -301 for a 600-wide card, plus a positive Left beyond half the width. It should check that the reported position matches the first or second child accordingly. That probably needs a device or emulator, as the inputs are laid-out Android views.

@@ -29,18 +29,7 @@
                 if (recyclerView.ChildCount >= 2 && manager != null)
                 {
                     var firstCard = recyclerView.GetChildAt(0);
-                    var secondCard = recyclerView.GetChildAt(1);
-                    int displayedColumn = -1;
-                    // Chooses the second visible card when more than half of the first card has
-                    // moved past the left edge. For example, with a card width of 600 and Left of
-                    // -350, 350 is greater than 300, so the second card is chosen.
-                    if (Math.Abs(firstCard.Left) > firstCard.Width / 2)
-                    {
-                        displayedColumn = manager.GetPosition(secondCard);
-                    }
-                    else {
-                        displayedColumn = manager.GetPosition(firstCard);
-                    }
+                    int displayedColumn = GetDisplayedPosition(recyclerView, manager);
                     // Centres the card. For example, a width of 1080 with a card of 600 gives an
                     // offset of 240. With a spacing of 16, the scroll uses 240 - 8 = 232.
                     var offset = (recyclerView.Width - firstCard.Width) / 2;
@@ -51,5 +40,19 @@
                 }
             }
         }
+
+        // Returns the adapter position of the card that is mostly in view. The list must have at
+        // least two children.
+        // Chooses the second visible card when more than half of the first card has moved past the
+        // left edge. For example, with a card width of 600 and Left of -350, 350 is greater than
+        // 300, so the second card is chosen.
+        private static int GetDisplayedPosition(RecyclerView recyclerView, GridLayoutManager manager)
+        {
+            var firstCard = recyclerView.GetChildAt(0);
+            bool firstCardMostlyHidden = Math.Abs(firstCard.Left) > firstCard.Width / 2;
+            var displayedCard = firstCardMostlyHidden ? recyclerView.GetChildAt(1) : firstCard;
+
+            return manager.GetPosition(displayedCard);
+        }
     }
 }
